Switching a character between animations leaves the previous one running. When the same object is asked for a new id, for example while browsing entries one after another, the new loops start next to the old ones. A walk followed by id 20 keeps stepping under the effect, and two custom loops fight over shimeji's frame. After ids 21–23 the sprite stays hidden for every later id. Each new request should replace the previous animation and undo its leftovers: pose, parent lift, shimeji frame and hidden sprite. There should also be a public way to stop everything cleanly.

Today `Animation(id)` records the id, activates the object and starts one or two coroutines, depending on the id. It never stops anything. Each `Start…Animation` helper calls `StartCoroutine` and discards the handle, so nothing can reach those loops later. Every loop is a `while (true)`, so it only ends when Unity stops it. Because the object is active, that does not happen between two calls.

The zukan code calls `ee.Animation(i + 1)` on the same component as the user moves between entries. That is the case that breaks. Take `Animation(1)` followed by `Animation(20)`. The walking loop keeps running and writes a walk frame every 0.15 s. It also flips `transform.localScale` and moves `transform.localPosition` by 7.8 left or right. It keeps lifting shimeji's parent to `Vector3.up * 2f` on frames 0 and 2. Meanwhile the effect loop writes `simeji_20_ef…` frames every 0.1 s. The sprite flickers between two sets of names, and the whole thing keeps bobbing. Going from 20 to 22 leaves the effect loop writing to a sprite that is now disabled. It also starts a second custom loop, so two loops advance shimeji's frames and step on each other. Going from 22 to 1 is worse: nothing ever sets `enabled` back to true, so the walking animation runs on an invisible sprite.

The root cause is that the component does not own its loops. It needs to keep the running coroutines and remember what they changed. Then a new request can cancel the old loops and put things back first. I want this inside the component rather than in every caller. The component is the one that knows which transforms and sprite names its loops touch. The callers only pass an id.

There are two writers of this object's sprite name: the effect loop and the walking loop. They must never run together, so they share one slot, `effectRoutine`. The custom loop only writes shimeji and gets its own slot, `customRoutine`. Each public start helper stops whatever occupies its slot before starting. That means `EnokiAnimation` and `AshiAnimation` also behave when called directly, not only through `Animation`. `Animation` itself calls a new public `StopAnimation` first. That method clears both slots and re-shows the sprite if the component hid it.

Undoing the walking loop needs care. The loop writes absolute values: the centre pose `Vector3.down * 5.8f` and a parent position of `Vector3.zero`. Stopping it mid-step could leave the object mirrored, or offset by 7.8, with the parent raised by 2. One option is to snap everything to the loop's own centre pose. I prefer to record `transform.localScale`, `transform.localPosition` and the parent's `localPosition` just before the walk starts, and restore exactly those. That is a real undo. It does not assume what the layout was before walking began, and it does not move an object that was never walking. A `walking` flag records that this snapshot is valid. So stopping the effect loop never touches the transform, which the effect loop never changed.

For shimeji, the custom loop only replaces the suffix after the last `_`. Restarting it from a mid-cycle name like `x_02` would still animate correctly, because the prefix is the same. But a later stop would have nothing faithful to go back to. So `CustomAnimation` first stops any running custom loop, which restores the old name. Then it stores the current `shimeji.spriteName` in `shimejiName`, and stopping writes that name back. A name without `_` makes the coroutine end at once. Storing and restoring the same name is then harmless.

Hiding is the last leftover. Ids 21–23 disable the sprite, and nothing else ever enables it. I do not want `StopAnimation` to blindly set `enabled = true`. The sprite might have been disabled for some other reason before the component touched it. So the 21–23 branch records whether the sprite was enabled before it disables it, in `hidden`. Stopping re-enables it only in that case.

One visible gap remains when switching from walking to the effect. The effect loop's first write comes after 0.1 s. Until then the last walk frame would sit on the sprite, even though the pose is already restored. The walking coroutine already sets its starting frame before its first wait. I give the effect coroutine the same treatment. Its starting index is 3, and `anims[3]` is "01", so the first frame is `simeji_20_ef01`. That matches what `Enoki()` sets. The sequence after that is unchanged: ef02, ef03, ef02, ef01 every 0.1 s.

Apart from that first frame, the coroutine bodies stay as they are: the timings, frame tables, the random start delay, the offsets and the comments describing them. Callers keep the same signatures. `Animation(int)` and the three public start helpers still exist and start the same loops. The only behaviour a caller notices is that earlier loops are gone and their leftovers are undone. `StopAnimation` is a new public entry point.

Unity stops coroutines by itself when the object is disabled. In that case the handles stay in the fields and the flags stay set. Calling `StopCoroutine` with a handle whose coroutine has already ended is a no-op in Unity, as far as I know, so the next `Animation` or `StopAnimation` still restores the pose, shimeji's name and the hidden sprite. I considered doing the cleanup in `OnDisable` instead. During teardown, shimeji or its parent may already be destroyed, and touching them there could throw. So I leave cleanup to the next explicit call and say so in the header comment. That comment currently says the loops run until Unity stops them, which is no longer the whole truth, so it has to be rewritten.

Worked example one: `Animation(1)` and then, half a second later, `Animation(20)`. Today both loops keep running. The legs object keeps alternating between scale (1,1,1) and (-1,1,1) and positions ±7.8 right or left on top of the effect frames, and the parent keeps bobbing to y = 2. With the change, `StopAnimation` stops the walk and puts back the scale, position and parent position recorded before the walk. Then the effect loop shows `simeji_20_ef01` immediately and cycles alone.

Worked example two: `Animation(22)` and then `Animation(3)`. Today the sprite stays disabled, so the walk is invisible. The custom loop keeps cycling shimeji through "_02", "_01", "_03", "_01" while the parent bobs. With the change, the custom loop is stopped and shimeji gets back the name it had when that loop started. The sprite is re-enabled because the component hid it. Then the walk begins on a visible sprite.

A test should pin down several cases. Calling `Animation` twice with the same walking id leaves exactly one loop writing the sprite. Call `StopAnimation` at a moment when frame 2 is showing: scale, position and the parent's position must equal the values from before the walk. Call `StopAnimation` after id 22: `enabled` is true again and shimeji's name matches its pre-animation value. A sprite that was already disabled before id 22 must stay disabled after stopping. `StopAnimation` on a fresh component, with nothing running, must change nothing.

@@ -2,8 +2,10 @@
  * Animates a character's effect sprite and a second sprite, shimeji, by swapping sprite names on
  * coroutine timers. Animation(id) chooses the loops. Id 20 runs the effect loop and the custom
  * loop, ids 21–23 hide this sprite and run only the custom loop, and any other id runs the walking
- * loop. The walking loop also mirrors and shifts this object and lifts shimeji's parent. Each loop
- * runs until Unity stops the coroutines, for example when the object is disabled.
+ * loop. The walking loop also mirrors and shifts this object and lifts shimeji's parent. Each call
+ * to Animation first stops the loops started before it and undoes what they changed, so callers
+ * may switch ids freely. StopAnimation does the same without starting anything. Loops that Unity
+ * stops, for example when the object is disabled, are cleaned up at the next of these calls.
  */
 using UnityEngine;
 using System;
@@ -17,8 +19,20 @@
 {
 	[SerializeField] private UISprite shimeji;
 	private int id;
+	// The effect slot holds either the effect loop or the walking loop, since both write this
+	// object's sprite name. The custom slot holds the loop that writes shimeji's name.
+	private Coroutine effectRoutine;
+	private Coroutine customRoutine;
+	// What the loops changed, so that stopping them can put it back.
+	private bool walking;
+	private Vector3 restScale;
+	private Vector3 restPosition;
+	private Vector3 parentRestPosition;
+	private string shimejiName;
+	private bool hidden;
 	public void Animation(int id)
 	{
+		StopAnimation();
 		this.id = id;
 		gameObject.SetActive(true);
 		switch (id)
@@ -30,7 +44,10 @@
 			case 21:
 			case 22:
 			case 23:
-				GetComponent<UISprite>().enabled = false;
+				UISprite sprite = GetComponent<UISprite>();
+				// Only a sprite hidden here is shown again when the animation stops.
+				hidden = sprite.enabled;
+				sprite.enabled = false;
 				CustomAnimation();
 				break;
 			default:
@@ -40,7 +57,49 @@
 	}
 	public void CustomAnimation()
 	{
-		StartCoroutine(CoCustomAnimation());
+		StopCustom();
+		shimejiName = shimeji.spriteName;
+		customRoutine = StartCoroutine(CoCustomAnimation());
+	}
+	// Stops every loop this component started and undoes what they changed: the walking pose,
+	// the lift of shimeji's parent, shimeji's frame and a sprite hidden for ids 21 to 23.
+	public void StopAnimation()
+	{
+		StopEffect();
+		StopCustom();
+		if (hidden)
+		{
+			GetComponent<UISprite>().enabled = true;
+			hidden = false;
+		}
+	}
+	void StopEffect()
+	{
+		if (effectRoutine != null)
+		{
+			StopCoroutine(effectRoutine);
+			effectRoutine = null;
+		}
+		if (walking)
+		{
+			transform.localScale = restScale;
+			transform.localPosition = restPosition;
+			shimeji.transform.parent.localPosition = parentRestPosition;
+			walking = false;
+		}
+	}
+	void StopCustom()
+	{
+		if (customRoutine != null)
+		{
+			StopCoroutine(customRoutine);
+			customRoutine = null;
+		}
+		if (shimejiName != null)
+		{
+			shimeji.spriteName = shimejiName;
+			shimejiName = null;
+		}
 	}
 	IEnumerator CoCustomAnimation()
 	{
@@ -63,7 +122,8 @@
 	}
 	public void EnokiAnimation()
 	{
-		StartCoroutine(CoEnokiAnimation());
+		StopEffect();
+		effectRoutine = StartCoroutine(CoEnokiAnimation());
 	}
 	IEnumerator CoEnokiAnimation()
 	{
@@ -74,6 +134,8 @@
 		string[] anims = { "02", "03", "02", "01"};
 		int animidx = 3;
 		int max = anims.Length;
+		// Show the starting frame at once so no frame of a previous loop lingers.
+		sprite.spriteName = prefix + anims[animidx];
 		while (true)
 		{
 			yield return new WaitForSeconds(sleep);
@@ -98,7 +160,13 @@
 	}
 	public void AshiAnimation()
 	{
-		StartCoroutine(CoAshiAnimation());
+		StopEffect();
+		// Remember the pose before walking so that stopping can restore it.
+		restScale = transform.localScale;
+		restPosition = transform.localPosition;
+		parentRestPosition = shimeji.transform.parent.localPosition;
+		walking = true;
+		effectRoutine = StartCoroutine(CoAshiAnimation());
 	}
 	IEnumerator CoAshiAnimation()
 	{
